The link renderer draws its direction arrow in a misleading place when a link has bends. The arrow sits at the centroid, which can lie beside the line, and it points from first to last vertex even if the line runs another way there. Features made of several lines cannot be drawn at all; rendering one throws a cast error.

We want the arrow to sit on the line, halfway along its length, and to point the way the line runs at that spot. Multi-line features should render, with one arrow per line. Lines without length need no arrow. Straight two-point links should look as they do now.

Render casts the feature geometry straight to ILineString, and the comment above the cast admits that multi-line features are not supported. Any geometry that is not a single line string therefore fails with an InvalidCastException before anything is drawn. That is a hard failure for a feature that is, for display purposes, just several links sharing one record, so I want it to be an ordinary case.

The second weakness is the arrow itself. Its position is geometry.Centroid and its angle comes from Math.Atan2 over the difference between EndPoint and StartPoint. For a straight line both are right. Once the line bends, the centroid is a weighted average of the segment midpoints and generally falls off the line, and the start-to-end direction need not match any segment. A closed line is the extreme: start equals end, Atan2 gets two zeros, and the arrow gets angle 0 whatever the line does.

A concrete case is a line from (0,0) to (10,0) and on to (10,30). The segment midpoints are (5,0) and (10,15), weighted 10 and 30, so the centroid is (8.75, 11.25), which is beside the line. The angle is Atan2(10, 30), about 18.4 degrees, though the line runs only at 90 and 0 degrees. Measured along the line instead, the total length is 40 and the halfway mark is 20. The first segment uses up 10, and the remaining 10 falls a third of the way into the second segment, so the arrow lands at (10,10), give or take rounding, with angle 0. That is on the line and follows it.

For a two-point line nothing should visibly change. From (0,0) to (100,0) the present code gives the centroid (50,0) and 90 degrees. The walk along the line gives half of 100, a fraction of 0.5 on the only segment, hence (50,0) and Atan2(100, 0), which is 90 degrees again. This matters because SchematicNetworkEditorMapTool adds this renderer to its link layer, and schematic links are probably mostly straight. The tool constructs it without arguments, and I have no reason to add any.

A smaller fix would be to keep the centroid and only pick a better angle, but an arrow floating next to a bend would still be ambiguous where several links run close together, and it is unclear which segment's angle a point off the line should take. Snapping the centroid to the nearest point on the line would put it on the line, but on a line that doubles back it could jump to an arbitrary branch. Halfway along the length is well defined for every line that has a length, and it gives position and direction from the same segment.

I put this in a private DrawArrow method that walks line.Coordinates while keeping the distance still to go. It stops at the first segment at least as long as that distance, interpolates the point, and takes Atan2 of that segment's X and Y differences. The argument order stays X first and Y second, because the existing DrawPoint call already receives its rotation that way. A halfway mark that falls exactly on a vertex resolves to the arriving segment with a fraction of 1, so the arrow sits on the corner and points the way the line comes in.

Lines without a usable length need care. The present guard skips the arrow when the centroid has a NaN coordinate. The replacement tests half the length instead: NaN, infinite, or not greater than zero means no arrow. That also protects the division, because the remaining distance is always positive when a segment is accepted, so that segment's length is positive too. Repeated vertices produce zero-length segments, and those are simply passed over. The line itself is still handed to RenderGeometry, and Render still returns true.

For multi-line features, GetLines turns the geometry into an array of line strings: the single line as it is, or the parts of an IMultiLineString. Empty parts are left out, since there is nothing to draw for them. Other geometry types still hit the same ILineString cast and fail as before, which is right, because a polygon in a link layer is a mistake I do not want to hide. GetLines returns an array and not a lazy sequence, so that failure still comes before any drawing.

I could pass the whole multi-line geometry to RenderGeometry, and it probably copes, but I would have to check that. Calling it per part repeats exactly the kind of call already made with a line string. I draw all parts first and the arrows in a second loop, so that a later part cannot paint over the arrow of an earlier one. The arrow symbol keeps its existing null check and is shared by all parts.

The interpolated position needs a point object, because DrawPoint currently receives a geometry point from Centroid. System.Drawing and NetTopologySuite.Geometries both define a Point, so the bare name is ambiguous here. An alias to the NetTopologySuite type settles that in one place and keeps the drawing code readable.

A test should render onto a bitmap and look at where the arrow pixels land. The bent line above should have its arrow around (10,10) and none beside the line, and a two-point line should match what is drawn today. A multi-line feature with two separate parts should show two arrows, and a line whose vertices all coincide should draw no arrow and still return true. A polygon should keep throwing InvalidCastException.

@@ -13,11 +13,13 @@
 using SharpMap.Rendering;
 using SharpMap.Rendering.Thematics;
 using SharpMap.Styles;
+using Point = NetTopologySuite.Geometries.Point;
 
 namespace DalreNix.Plugins.WFDExplorer.Forms.Tools
 {
     /// <summary>
-    /// Renders line features with an arrow at their centroid pointing from start to end.
+    /// Renders line and multi-line features with an arrow on every line, placed halfway along its
+    /// length and pointing the way the line runs there.
     /// </summary>
     public class WFDLinkRenderer : IFeatureRenderer
     {
@@ -43,14 +45,62 @@
             pointSymbol = pointStyle.Symbol;
         }
 
+        /// <summary>
+        /// Returns the line itself, or the non-empty lines of a multi-line geometry.
+        /// </summary>
+        private static ILineString[] GetLines(IGeometry geometry)
+        {
+            var multiLine = geometry as IMultiLineString;
+            if (multiLine == null)
+            {
+                return new[] { (ILineString)geometry };
+            }
+
+            return multiLine.Geometries.Cast<ILineString>().Where(line => !line.IsEmpty).ToArray();
+        }
+
+        /// <summary>
+        /// Draws the arrow halfway along the line, in the direction of the segment at that place.
+        /// </summary>
+        private void DrawArrow(Graphics g, ILineString line, ILayer layer)
+        {
+            // dont render arrow if the line has no usable length
+            var remaining = line.Length / 2;
+            if (double.IsNaN(remaining) || double.IsInfinity(remaining) || remaining <= 0)
+            {
+                return;
+            }
+
+            var coordinates = line.Coordinates;
+            for (var i = 1; i < coordinates.Length; i++)
+            {
+                var start = coordinates[i - 1];
+                var end = coordinates[i];
+                var segmentLength = start.Distance(end);
+                if (segmentLength < remaining)
+                {
+                    remaining -= segmentLength;
+                    continue;
+                }
+
+                var fraction = remaining / segmentLength;
+                var position = new Point(start.X + fraction * (end.X - start.X),
+                                         start.Y + fraction * (end.Y - start.Y));
+                var angle = (float) Radians.ToDegrees(Math.Atan2(end.X - start.X, end.Y - start.Y));
+
+                VectorRenderingHelper.DrawPoint(g, position, pointSymbol, 1, new PointF(), angle, layer.Map);
+                return;
+            }
+        }
+
         #region IFeatureRenderer Members
 
         public bool Render(IFeature feature, Graphics g, ILayer layer)
         {
             VectorStyle style = (VectorStyle)((VectorLayer)layer).Style;
-            // Throws unless the layer is a VectorLayer and the geometry is a line string;
-            // multi-line features are not supported.
-            ILineString geometry = (ILineString)GetRenderedFeatureGeometry(feature, layer);
+            // Throws unless the layer is a VectorLayer and the geometry is a line string or a
+            // multi-line string.
+            ILineString[] lines = GetLines(GetRenderedFeatureGeometry(feature, layer));
             
             if (pointSymbol == null)
             {
@@ -59,19 +109,16 @@
                 CreatePointStyle(style.Line.Color, Convert.ToInt32(style.Line.Width));
             }
 
-            VectorRenderingHelper.RenderGeometry(g, layer.Map, geometry, style, null, true);
-
-            // dont render point if it is not in map box
-            if (double.IsNaN(geometry.Centroid.X) || double.IsNaN(geometry.Centroid.Y))
+            foreach (ILineString line in lines)
             {
-                return true;
+                VectorRenderingHelper.RenderGeometry(g, layer.Map, line, style, null, true);
             }
 
-            // draw arrow as a symbol from the start node to the end node
-            var angle = (float) (Radians.ToDegrees(Math.Atan2(geometry.EndPoint.X - geometry.StartPoint.X, 
-                                                              geometry.EndPoint.Y - geometry.StartPoint.Y)));
-
-            VectorRenderingHelper.DrawPoint(g, geometry.Centroid, pointSymbol, 1, new PointF(), (angle), layer.Map);
+            // draw the arrows last, so that no line is drawn over the arrow of another one
+            foreach (ILineString line in lines)
+            {
+                DrawArrow(g, line, layer);
+            }
 
 
             return true;
